The attachment test adds one file to a mark-up and stops there. If a later file replaced the earlier one, or if the Attachment cell's drop-down could not be used a second time, the test would still pass. A user who returns to the cell with another file relies on both of those working. Please extend the S12 coverage so that it also closes the drop-down, comes back to the cell, adds a different file, and confirms the mark-up then holds exactly the two files. The existing single-file check must stay as it is.

The present test makes sure the drop-down is visible, writes one temp file, queues it as the answer to the file dialog, clicks Add... and deletes the file. It then asserts that the mark-up has a single attachment whose FileName matches. That proves an empty mark-up can receive its first file. It says nothing about a mark-up that already has one.

The gap lies in what Assert.Single can tell apart after one addition. Suppose the first file is a.txt. An implementation that appends and one that overwrites whatever was there both leave a collection holding only a.txt, so the present assertion accepts either. Add b.txt as well and they differ: appending gives a.txt and b.txt, while overwriting gives b.txt alone. Only a second addition to the same mark-up exposes the fault.

I want the second file to arrive the way a user would bring it, by returning to the cell, and not by pressing Add... twice in the same open drop-down. Pressing twice is shorter, but it never exercises the reopening. It would also depend on whether the drop-down survives the file dialog, which these lines do not settle. Closing it explicitly makes the starting state of the second round the same either way, since calling Close on a ToolStripDropDown that is already hidden does no harm. I take the reference to the drop-down straight after the existing visibility assertion, while files.Parent is known to be one.

After the close I assert that the drop-down is no longer visible. Without that, the visibility check after the second click could be satisfied by a drop-down that never went away. The second opening raises the same three mouse handlers with the same click arguments, and the check that follows reads files.Parent afresh, because the control may be hosted by a new drop-down when it reopens. The same position is probably still right, as nothing in the second round scrolls the grid, but a column that resizes itself once it has an attachment would be the first thing to check if the reopening fails.

The steps for adding a file are now needed twice, so they move into a helper that takes the drop-down's content and the text to write, and returns the bare file name. The order inside it matters and stays the same: the file is written, the dialog's answer is queued, the button is clicked, and only then is the file deleted. Each call makes its own Guid name, so the two files cannot collide, and I give them different contents so that the case does not rest on how identical files are treated.

The first assertion keeps its exact strength: one attachment, with the first file's name, checked before the drop-down is closed. A failure there still means the basic attachment is broken, and a failure further down points at the second round. For the final assertion I compare both names with all the names on the mark-up, sorting each side. Nothing here promises an order, and the names are random, so an assertion on position would be flaky if the collection happened to sort by name. With a.txt and b.txt, a collection of b.txt then a.txt passes, b.txt alone fails, and a.txt twice followed by b.txt fails as well, because the lengths differ.

One consequence is that the first temp file is already gone when the second is added. The present code deletes it as soon as the click returns, and I keep that. If the application went back to the source path while adding another file, this test would now show it, which is a fair thing to learn, since users move and delete files too. The comment about the deletion therefore stays true, as only names are compared later.

The opening comment has to follow, because it describes a single file and speaks of two helpers, and there will be three. The class summary also talks of one file. I keep this in the existing test, since its name still holds and a separate test would have to repeat the drawing and panel opening that the opening comment describes.

@@ -2,8 +2,9 @@
  * Attaches a file to a new mark-up by driving the running application as a user would. The test
  * draws a mark-up in plan view with the current tool and clicks the tile's image to open the
  * mark-up's data panel. It then clicks the Attachment cell of that panel's grid and adds a temp
- * file through the drop-down's Add... button, with the file dialog's answer queued beforehand. The
- * two helpers raise protected Control handlers by reflection and walk the whole control tree, so
+ * file through the drop-down's Add... button, with the file dialog's answer queued beforehand. It
+ * closes the drop-down, opens it again from the cell and adds a second file the same way. Two of
+ * the helpers raise protected Control handlers by reflection and walk the whole control tree, so
  * controls are found by type rather than by name.
  */
 using System;
@@ -17,7 +18,7 @@
 
 namespace StruWalker.Tests
 {
-    /// <summary>S12's attachments: a file attached to a mark-up through its grid's Attachment cell.</summary>
+    /// <summary>S12's attachments: files attached one after another through a mark-up's Attachment cell.</summary>
     public class MarkUpAttachmentTests
     {
         [Fact]
@@ -62,17 +63,25 @@
 
                 var files = (Control)typeof(MarkUpDataControl).GetField("mFileAttributeControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(data);
                 Assert.True(files.Parent is ToolStripDropDown drop && drop.Visible);
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-                File.WriteAllText(file, "cleat detail");
-                // The answer is queued before the Add... click that opens the dialog, so the
-                // dialog is answered as soon as it appears.
-                OutputJobTests.AnswerNextFileDialog(file);
-                files.Controls.OfType<Button>().Single(button => button.Text == "Add...").PerformClick();
-                // Only the file name is checked afterwards, so the temp file can go as soon as the
-                // click returns.
-                File.Delete(file);
+                var dropDown = (ToolStripDropDown)files.Parent;
+                string first = AddFile(files, "cleat detail");
+                Assert.Equal(first, Assert.Single(markUp.Attachment.Attachments).FileName);
 
-                Assert.Equal(Path.GetFileName(file), Assert.Single(markUp.Attachment.Attachments).FileName);
+                // The second file comes from a fresh visit to the cell, so the drop-down is closed
+                // here and has to be opened again by another click.
+                dropDown.Close();
+                Application.DoEvents();
+                Assert.False(dropDown.Visible);
+                Raise(cells, "OnMouseDown", click);
+                Raise(cells, "OnMouseUp", click);
+                Raise(cells, "OnMouseClick", click);
+                Application.DoEvents();
+                Assert.True(files.Parent is ToolStripDropDown reopened && reopened.Visible);
+                string second = AddFile(files, "bolt list");
+
+                // Both sides are sorted: the mark-up must hold exactly these two, in any order.
+                var names = markUp.Attachment.Attachments.Select(attachment => attachment.FileName);
+                Assert.Equal(new[] { first, second }.OrderBy(name => name), names.OrderBy(name => name));
             }
         }
 
@@ -85,6 +94,21 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        /// <summary>Adds a new temp file through the Add... button and returns its file name.</summary>
+        private static string AddFile(Control files, string contents)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(file, contents);
+            // The answer is queued before the Add... click that opens the dialog, so the dialog is
+            // answered as soon as it appears.
+            OutputJobTests.AnswerNextFileDialog(file);
+            files.Controls.OfType<Button>().Single(button => button.Text == "Add...").PerformClick();
+            // Only the file name is checked afterwards, so the temp file can go as soon as the
+            // click returns.
+            File.Delete(file);
+            return Path.GetFileName(file);
+        }
+
         /// <summary>
         /// Yields every descendant depth first, each control before its own children; the walk is
         /// lazy and recursive, so it runs again on each enumeration.
